Lookups made through a nested config node can miss variables that exist in that node. FindByPathDirect only works on a node whose own path is empty. Nodes whose name, or an ancestor's name, contains a space, slash or bracket cannot resolve any child by path. Converting a node to an object, or enumerating it, fails when the root cannot find a stored child, as happens with dotted names.

A nested node should find its own children in all these cases, and conversion and enumeration should use the stored child when the root has no answer. Addressing a dotted name by path stays unsupported.

A nested node is supposed to answer for its own children, and I find three spots where it does not. They share a theme, the node's position in the tree being expressed in a way the lookup does not understand, so I treat them as one problem.

The first is FindByPathDirect. It builds fullPath by putting the node's relative path in front of the caller's path, and then starts the walk at `this`. Those two choices contradict each other: a path counted from the root has to be walked from the root. Take a node at "game.shop" with a child "price". FindByPathDirect("price") makes "game.shop.price" and asks the shop node for a child called "game". There is none, so it throws TGNotFoundValueException for "price" although the child sits right there. On a node with an empty relative path the prefix vanishes, which is why the fault does not show there.

I can repair that either by walking from `root` with the full path or by walking from `this` with the caller's path. I prefer the second. The comment already says the walk goes down from this node, it does not depend on the root reference being set at that moment, and it also works for a node whose own name could not be expressed in a dotted path. A null path needs care: today GetFullPath turns it into an empty string on a node without a prefix, so I split `path ?? string.Empty` to keep the not-found result instead of a null reference failure.

The second spot is the constructor, which takes jtoken.Path as the prefix. Json.NET quotes property names holding special characters, such as spaces and brackets, so the path of the value under "my shop" is "['my shop']", and under "game" it is "game['my shop']". The walk, however, splits on dots and compares raw keys, and the converter stores nodes under property.Name, which is the raw name. For a document with "my shop" holding "price" 5, asking that node for "price" sends the root "['my shop'].price", whose first segment matches no key. With raw names the root receives "my shop.price", the walk reads "my shop" and then "price", and the value 5 comes back.

So I build the prefix from the token's ancestors: collect the chain up to the document root, go through it from the outside in, and join property names with dots. An array position keeps its "[0]" style index, exactly as Json.NET writes it, so ordinary names and array positions give the same prefix as before. Stripping brackets and quotes out of jtoken.Path afterwards would be shorter, but it would have to undo escaping and could damage names that really contain brackets.

Names with a dot are the exception. Writing "a.b" raw into the prefix would make it identical to a node "b" inside a node "a", and a lookup that fails today could quietly return the other node's value. A wrong value is worse than a failed lookup, so a dotted name keeps the bracketed form. Its children stay unreachable through the root by path, but FindByPathDirect on the node itself now reaches them, since it no longer uses the prefix.

The third spot is where the node goes through its own Nodes entries and still depends on the root finding each of them. PopulateNode calls root.TryFindByPath and reads valVariable.Type at once, so a null answer ends in a null reference failure during conversion. GetEnumerator calls root.FindByPath, which probably throws when nothing is found. A child stored under "a.b" triggers this, because its full path splits into two segments. In both places the stored variable is already at hand, so I fall back to it.

The root still has to be asked first. The file deliberately re-reads leaves through it, probably so that mutations can replace values, and taking the stored entry every time would lose that. One limit remains: if a leaf "a.b" sits beside a real "a" containing "b", the root may answer with the latter. That is so today as well, and curing it needs a way to escape dots in paths, which is a separate decision.

Two assumptions live outside these lines and should be checked. The root's TryFindByPath with an out argument should return the same variable as FindByPath whenever one exists. The root should also not keep an index keyed by Json.NET's quoted paths, which the new prefix would no longer match. The comments on the root field, on PopulateNode and on the enumerator all describe lookups as going only through the root, so they need to mention the fallback.

Tests should pin down FindByPathDirect on a node two levels down, with a hit, a miss and a null path. They should read a child through nodes named "my shop" and "game" then "my shop", and check that plain names keep the prefix "game.shop". A leaf stored under "a.b" should survive both object conversion and enumeration, and a value the root replaces should still win over the stored one.

@@ -25,8 +25,8 @@
         public Dictionary<string, ConfigVariable> Nodes = new Dictionary<string, ConfigVariable>();
 
         /// <summary>
-        /// Shared root used by every accessor and by PopulateNode; those lookups go through it
-        /// instead of this node's own dictionary.
+        /// Shared root used by the typed accessors, PopulateNode and the enumerator. The last two
+        /// fall back to this node's own dictionary when the root does not find a child.
         /// </summary>
         protected BaseConfigRoot root;
 
@@ -41,9 +41,10 @@
             this.root = root;
             if (jtoken != null)
             {
-                // Json.NET's token path, e.g. "game.shop" for a token two levels down, becomes the
-                // prefix for lookups made through this node.
-                relativePath = jtoken.Path;
+                // The token's position, e.g. "game.shop" for a token two levels down, becomes the
+                // prefix for lookups made through this node. Json.NET's own Path is not used, as it
+                // quotes names such as "my shop" and the quoted form matches no key in Nodes.
+                relativePath = BuildRelativePath(jtoken);
             }
             else
             {
@@ -82,11 +83,10 @@
 
         public ConfigVariable FindByPathDirect(string path)
         {
-            var fullPath = GetFullPath(path);
-
             // Walks down from this node one segment at a time; e.g. "a.b" reads Nodes["a"] and
-            // then that node's Nodes["b"]. An empty full path looks up the key "".
-            var nodeParts = fullPath.Split('.');
+            // then that node's Nodes["b"]. The walk starts here and not at the root, so the
+            // relative path is not prefixed. A null or empty path looks up the key "".
+            var nodeParts = (path ?? string.Empty).Split('.');
             ConfigVariable retVar = this;
             foreach (var nodePath in nodeParts)
             {
@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Recurses into child nodes by key. Each leaf is re-read through the root by its full
-        /// path, not taken from the Nodes entry, and is then converted to a JSON primitive.
+        /// path, with the Nodes entry used only when the root does not find it, and is then
+        /// converted to a JSON primitive.
         /// </summary>
         private JObject PopulateNode()
         {
@@ -168,7 +169,8 @@
 
                 var retPath = GetFullPath(variable.Key);
 
-                var valVariable = root.TryFindByPath<ConfigVariable>(retPath);
+                // A key containing a dot cannot be addressed by path, so the root may miss it.
+                var valVariable = root.TryFindByPath<ConfigVariable>(retPath) ?? variable.Value;
 
                 switch (valVariable.Type)
                 {
@@ -566,15 +568,53 @@
         }
 
         /// <summary>
-        /// Yields each child key paired with the variable the root finds at the full path, not the
-        /// entry stored in Nodes.
+        /// Builds the dot-separated path of a token from the raw names of its ancestors, so that
+        /// every segment equals the key used in Nodes. Array positions are written as "[0]".
+        /// </summary>
+        private static string BuildRelativePath(JToken jtoken)
+        {
+            // Pushed from the token upwards, so the outermost token is enumerated first.
+            var tokens = new Stack<JToken>();
+            for (var current = jtoken; current != null; current = current.Parent)
+            {
+                tokens.Push(current);
+            }
+
+            var path = string.Empty;
+            foreach (var token in tokens)
+            {
+                if (token is JProperty property)
+                {
+                    if (property.Name.IndexOf('.') >= 0)
+                    {
+                        // Kept in brackets: a raw "a.b" would be taken for node "b" inside "a".
+                        path += "['" + property.Name + "']";
+                    }
+                    else
+                    {
+                        path += path.Length > 0 ? "." + property.Name : property.Name;
+                    }
+                }
+                else if (token.Parent is JArray array)
+                {
+                    path += "[" + array.IndexOf(token) + "]";
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Yields each child key paired with the variable the root finds at the full path, or with
+        /// the entry stored in Nodes when the root finds none.
         /// </summary>
         public IEnumerator<KeyValuePair<string, ConfigVariable>> GetEnumerator()
         {
             foreach (var node in Nodes)
             {
                 var fullPath = GetFullPath(node.Key);
-                yield return new KeyValuePair<string, ConfigVariable>(node.Key, root.FindByPath(fullPath));
+                var found = root.TryFindByPath(fullPath, out ConfigVariable variable);
+                yield return new KeyValuePair<string, ConfigVariable>(node.Key, found ? variable : node.Value);
             }
         }
     }
